Several behaviours these tests describe in comments are never asserted. The first offer state has a 10.000 trade-in loss and credit above the 30% band. The comment implies both warnings, but nothing checks that they appear. Nothing checks that a deposit has no cash outflow before it is returned. The forbidden cost and profit words are checked only in the listing text, not in the offer text sent to the customer. A plain cash offer is never tested, so the special-base VAT profit rule is pinned at only one price. These cases should be covered.

The offer test builds its first state with a sale price of 920.000, a trade-in given at 280.000 and a down payment of 340.000. The comments work out a credit of 300.000, which they describe as "%32,6 > %30", and a trade-in loss of 10.000. The test asserts the profit and the instalment, then moves on. Later a comment says "Zararsız takas, sınır içinde kredi: uyarı yok". That sentence only makes sense if the earlier state did carry a warning, yet nothing checks it. The first state is exactly where both warnings should appear, so I assert that kredi_limit_uyarisi contains "Kredi oranı" and "Takastan zarar". Both phrases already appear in this test's later assertions, so I am not inventing new message text.

The same test ends on the "2.000.000 üstü" case. It asserts that the price alone raises the ratio warning. It never shows that the warning goes away when the price drops back under the limit. I add a final step that sets the price back to 920.000 with a full down payment of 920.000. With takas_var still 0 there is no trade-in, the credit is 0 and the price is below 2.000.000, so kredi_limit_uyarisi should be empty. This guards against a warning that survives from an earlier save because the offer record is updated in place rather than recomputed. Under the current code the warning field is probably recalculated on every save, and the assertion would catch it if it were not.

In the deposit loop, each pass creates a deposit and checks that the car becomes "kaporali". It checks the incoming cash row and then refunds the deposit. The outgoing amount is only measured after the status becomes "iade_edildi". If the cash side wrote a provisional outgoing row as soon as the deposit was taken, the refund figure might still come out right while the till was wrong in between. One assertion that the "cikis" total is 0m before the refund closes that gap. The burnt-deposit block already relies on Ortam.Kasa returning 0m for "cikis" when there are no rows, so the same call works here.

The matching test renders both the listing text and the offer text. The loop over "maliyet", "kâr" and "Kâr" checks only ilan. It sits right after the offer text is built, which makes the omission look accidental. The offer text is what goes to the customer over WhatsApp, so it matters at least as much that it leaks no cost or profit wording. I make the loop check both texts. I also assert that the formatted toplam_maliyet figure is absent from the offer text, as is already done for the listing.

The profit rule is exercised at one point only. In the offer test, 920.000 − 20.000 − 800.000 gives 100.000 once the trade-in loss disappears. The 20.000 is the special-base VAT: the margin of 120.000 times 20/120. A single point cannot tell that formula apart from, say, a flat 20.000 or 20% of the margin, which would give 24.000 and a profit of 96.000. I add a theory over several prices for the same car, whose cost is 800.000.

At 920.000 the margin is 120.000, the VAT is 20.000 and the profit is 100.000. At 860.000 the margin is 60.000, the VAT is 10.000 and the profit is 50.000. At exactly 800.000 the margin is 0, so the VAT and the profit are both 0. A flat-VAT bug would give −20.000 at that last point, and a 20%-of-margin bug would give 48.000 at 860.000, so the three rows separate the candidates. I leave out prices below cost. How a negative margin is taxed is a policy question I would rather not fix in a test without reading the calculation first.

In the theory the offer has no trade-in and a down payment equal to the price, so no credit remains. I also assert that aylik_taksit is 0m and kredi_limit_uyarisi is empty. The first offer state shows that the instalment is credit divided by vade_ay when aylik_faiz is 0: 300.000 over 10 months gives 30.000. A credit of 0 should therefore give 0.

To keep the theory readable I add a small static helper next to Arac and Musteri, in the same style. It saves an offer for a car at a given price with takas_var 0, pesinat equal to the price, aylik_faiz 0, vade_ay 10 and durum "hazirlandi". It takes a decimal, as the local Kapora helper does for its amount. The helper leaves out talep_id. The offer test only links a request so it can observe the status change, so the field is probably optional. If saving turned out to require it, the test would fail loudly rather than pass wrongly.

The theory rows are ints, and I cast the expected profit to decimal in the assertion. This avoids depending on xUnit converting int to decimal parameters, which is not reliable. Each row creates its own application with Ortam.Yeni and its own car plate "34 PSN 01". Rows do not share state, so the reused plate cannot collide.

I considered adding a boundary row at exactly 2.000.000 to pin whether the band is inclusive. The existing comment says only "2.000.000 üstü", so it leaves that choice open, and a test would be guessing. I also considered more phone formats for the WhatsApp link. Only the leading-zero case and the no-number case are documented by assertions, so other formats would be speculation too. Both stay out.

Nothing existing is loosened. The final assertions of the offer test stay as they are, and so do the kapora loop's refund amounts and the listing checks. The forbidden-word loop only gains a second text to check, and every earlier assertion still runs in the same order against the same data. The new step at the end of the offer test comes after the last existing check, so it cannot disturb the states they observe.

What these cases pin down together is that warnings appear and disappear with the offer's current values. They also pin that a live deposit writes only incoming cash, and that the customer-facing offer text carries neither cost nor profit. Finally, they pin that profit follows the special-base VAT formula across several prices, not merely at the one point that happened to be checked before.

@@ -14,6 +14,14 @@
         app.Kaydet("arac", new Kayit { ["durum"] = "satista", ["ilan_fiyati"] = 920000 }, id);
         return id;
     }
+
+    // Takassız, tamamı peşin ödenen teklif: kredi kalmaz.
+    static long PesinTeklif(Uygulama app, long arac, decimal fiyat) => app.Kaydet("teklif", new Kayit
+    {
+        ["arac_id"] = arac, ["musteri_id"] = Musteri(app), ["tarih"] = Gk.Bugun(),
+        ["satis_fiyati"] = fiyat, ["takas_var"] = 0, ["pesinat"] = fiyat,
+        ["aylik_faiz"] = 0, ["vade_ay"] = 10, ["durum"] = "hazirlandi"
+    });
 
     [Fact]
     public void Teklif_karı_uyarisiz_teklif_kredi_bandi_gecerlilik_ve_talep_takibi()
@@ -36,6 +44,9 @@
         Assert.Equal(90000m, Gk.TeklifKar(app, t));
         // kredi 920.000 − 280.000 − 340.000 = 300.000 (%32,6 > %30); faizsiz taksit = 30.000
         Assert.Equal(30000m, t.Ondalik("aylik_taksit"));
+        // Both warnings are raised: credit is above the 30% band and the trade-in loses 10.000.
+        Assert.Contains("Kredi oranı", t.Metin("kredi_limit_uyarisi"));
+        Assert.Contains("Takastan zarar", t.Metin("kredi_limit_uyarisi"));
         // The dates are compared as text, so this holds only while the stored form sorts in date
         // order.
         Assert.True(string.CompareOrdinal(t.Metin("gecerlilik_tarihi"), t.Metin("tarih")) > 0);
@@ -65,6 +76,27 @@
         Assert.Contains("Kredi oranı", t.Metin("kredi_limit_uyarisi"));
         // With takas_var 0, the earlier trade-in values must not raise a loss warning.
         Assert.DoesNotContain("Takastan zarar", t.Metin("kredi_limit_uyarisi"));
+
+        // Back under 2.000.000 and paid in full: no credit is left, so the warning must clear.
+        app.Kaydet("teklif", new Kayit { ["satis_fiyati"] = 920000, ["pesinat"] = 920000 }, tId);
+        t = app.Bul("teklif", tId);
+        Assert.True(Cevir.Bos(t["kredi_limit_uyarisi"]), t.Metin("kredi_limit_uyarisi"));
+    }
+
+    // Takassız, peşin satış: kâr = fiyat − özel matrah KDV'si ((fiyat − maliyet) × 20/120) − maliyet.
+    [Theory]
+    [InlineData(920000, 100000)]
+    [InlineData(860000, 50000)]
+    [InlineData(800000, 0)]
+    public void Takassiz_pesin_teklif_kari_ozel_matrah_kdvsi_ile(int fiyat, int kar)
+    {
+        var app = Ortam.Yeni();
+        long arac = Arac(app, "34 PSN 01");
+        var t = app.Bul("teklif", PesinTeklif(app, arac, fiyat));
+        Assert.Equal((decimal)kar, Gk.TeklifKar(app, t));
+        // The whole price is paid up front, so there is no instalment and no credit warning.
+        Assert.Equal(0m, t.Ondalik("aylik_taksit"));
+        Assert.True(Cevir.Bos(t["kredi_limit_uyarisi"]), t.Metin("kredi_limit_uyarisi"));
     }
 
     [Fact]
@@ -87,6 +119,7 @@
             Assert.Equal("kaporali", Durum());
             Assert.Equal(10000m, Ortam.Kasa(app, "kapora%", k));
             Assert.Throws<Hata>(() => Kapora(5000, "iade_edilir"));     // araçta tek aktif kapora
+            Assert.Equal(0m, Ortam.Kasa(app, "kapora%", k, "cikis"));   // iade edilene kadar çıkış yok
             app.Kaydet("kapora", new Kayit { ["durum"] = "iade_edildi" }, k);
             Assert.Equal(iade, Ortam.Kasa(app, "kapora%", k, "cikis"));
             Assert.Equal("satista", Durum());
@@ -144,7 +177,13 @@
         Assert.Contains("Golf", metin);
         Assert.Contains(Tr.ParaBicim(teklif.Ondalik("satis_fiyati") - teklif.Ondalik("indirim"), "₺"), metin);
         Assert.Contains(Tr.ParaBicim(teklif.Ondalik("aylik_taksit"), "₺"), metin);
-        foreach (var yasak in new[] { "maliyet", "kâr", "Kâr" }) Assert.DoesNotContain(yasak, ilan);
+        // The offer text goes to the customer too, so it must not reveal cost or profit either.
+        Assert.DoesNotContain(Tr.ParaBicim(maliyet.Ondalik("toplam_maliyet"), "₺"), metin);
+        foreach (var yasak in new[] { "maliyet", "kâr", "Kâr" })
+        {
+            Assert.DoesNotContain(yasak, ilan);
+            Assert.DoesNotContain(yasak, metin);
+        }
 
         // The leading 0 and the spaces are dropped and 90 is prefixed. The text is
         // percent-encoded, so "&" becomes %26.
